The check for whether other hosts can ping this machine disagrees with Windows Firewall in several cases. An enabled block rule for echo is ignored whenever an allow rule exists. Profiles that are active together are lumped into one verdict, so one strict profile hides another that lets echo through. The default inbound action is never consulted, a rule for an address family the machine lacks still counts, and unrelated ICMP types or codes can pass as echo. The answer should be yes when at least one active profile really admits echo requests, and an incomplete read of the rules should count as no.

The check answers one question: would an echo request from another host get through? Today it collapses everything into a few global yes/no facts. It asks whether the firewall is on for any active profile, whether block-all-inbound is on for any active profile, and whether some allow rule exists for ICMP or ICMPv6. Each is reasonable alone, but combining them across profiles and families loses the information that decides the real outcome.

The most visible gap is block rules. The rule filter skips everything whose Action is not NET_FW_ACTION_ALLOW, and the first rule that survives returns true. Windows Firewall works the other way round: an explicit block rule normally wins over an ordinary allow rule, whatever their order. Take a private profile with the firewall on, one allow rule with types 8:* and one block rule with types 8:*. The present code returns true as soon as it meets the allow rule. With the new scan the allow rule only records a provisional yes, and the block rule turns the result into false.

The second gap is how profiles combine. CurrentProfileTypes can hold several bits because different connections can sit on different profiles at once. Suppose the mask is 6, private and public, with block-all-inbound on public only and an allow rule for echo on private. The present code sees block-all somewhere and returns false before scanning any rule, although a host on the private network can ping this machine. Judging bits 2 and 4 separately gives true from bit 2. The same reasoning covers a firewall that is off on one profile and on for another: the open profile is enough for a yes.

I therefore want a method that judges a single profile, with the caller looping over 1, 2 and 4 and stopping at the first profile that admits echo. "At least one" is the right combination because the method asks whether others can ping this machine, not whether every network can. Requiring all profiles to agree would keep the current pessimism in another form.

The existing helpers for the firewall switch and for block-all take the mask as an argument, so handing them a mask with a single bit asks exactly the per-profile question. I prefer that to rewriting them. The name IsAnyActiveProfileFirewallOn reads a little oddly with one bit, but the result is right, and the change stays focused on how the verdict is formed.

The default inbound action also belongs in the per-profile method. When a profile's default is allow, traffic that no rule matches gets in, yet the present code demands an explicit allow rule and answers false. INetFwPolicy2 exposes the default per profile, and the profile bits have the same values as the NET_FW_PROFILE_TYPE2_ members, so a cast is enough. The default becomes the starting value of the rule scan: with a default of block an allow rule is still needed, and with a default of allow only a block rule can turn the answer to no.

Address families need the same care. The interface check already works out hasIpv4 and hasIpv6 separately, then throws the distinction away by returning their OR. On a machine with only IPv4 addresses, an enabled ICMPv6 echo rule therefore yields true even if nothing allows ICMPv4. I pass both facts out of the interface check and scan rules only for families that are present. Both values start as false, so the early return and the catch leave them defined. In practice a link-local IPv6 address probably exists on most machines, so this matters mainly where IPv6 is disabled.

Type matching is looser than it looks. The filter splits on commas and accepts any entry that starts with the echo type text. For ICMP that text is 8, so an entry of 80:* passes, and so does 8:3, although an echo request carries code 0. Under the new comparison the entry is split at the colon: the type must equal 8 or be the wildcard, and the code must be absent, the wildcard or 0. So 80:* and 8:3 are rejected while 8, 8:* and 8:0 still match. An empty list still counts as every ICMP type. This precision matters more once block rules count, because a loose match on a block rule would produce a false no.

A block rule does not always block everybody. One that names a few remote addresses leaves other hosts free to ping, so treating it as a total block would replace one wrong answer with another. Allow rules already count even when scoped, because the question is whether somebody else can ping. The consistent reading is that a block rule decides the matter only when its remote addresses, local addresses and interface types are all unrestricted. Empty values and the wildcard count as unrestricted, and so does All for interface types.

That leaves one approximation. A block rule pinned to a particular named adapter still counts as general, since I do not compare the Interfaces property. Resolving that would mean mapping adapters to profiles, which is a much larger job than this estimate warrants.

I considered also counting rules whose protocol is any. I am leaving them out: many such rules are probably tied to an application or an app package and say nothing about echo, so including them without examining those ties would create false positives. The protocol comparison therefore stays exact, with 1 for ICMP and 58 for ICMPv6.

Exceptions during the scan need a decision. Today the catch is empty, and an allow rule found before any failure has already returned true. Once block rules matter, the scan has to read on after an allow rule, so a failure later in the list can leave a block rule unseen. Returning false from the catch is the cautious answer and matches how the class treats failures elsewhere. The visible consequence is that a machine whose rule list fails partway may now get false where it used to get true. The scan for the other family or another profile still gets its chance.

CanOthersPingMe keeps its name, its lack of parameters and its bool result, so callers compile as before, and only the cases described here can give them a different answer. The cost is that a scan no longer stops at the first allow rule and may be repeated for each active profile and family. That means more COM property reads, which I accept because stopping early is precisely what hides block rules. The opening comment describes the old global verdict, so it has to change as well.

A test would need a stand-in for the policy interface, since real firewall state is not something a test should alter. The cases worth pinning are an allow and a block rule in both orders, a block rule limited to one remote address, mask 6 with block-all on public only, a default action of allow with no rules, and an ICMPv6 rule on an IPv4-only machine. The type lists 8, 8:*, 8:0, 8:3 and 80:* should be checked too, along with an enumeration that throws after an allow rule.

@@ -2,10 +2,11 @@
  * Estimates whether this machine could answer ping (ICMP echo) requests from other hosts.
  * CanOthersPingMe first requires an interface that is up, is not loopback or tunnel, and has an
  * IPv4 or IPv6 unicast address. It then reads the Windows Firewall COM policy. No active profile
- * gives false. A firewall that is off on every active profile gives true. Block-all-inbound gives
- * false. Otherwise an enabled inbound allow rule for echo decides. The active-profile bitmask from
- * CurrentProfileTypes is passed to each helper, so only active profiles are checked. An exception
- * at any step yields false.
+ * gives false. Each active profile in CurrentProfileTypes is judged on its own, and one that lets
+ * echo in gives true. A profile whose firewall is off lets echo in; one that blocks all inbound
+ * does not. Otherwise the rules for the address families in use decide: a general block rule beats
+ * any allow rule, and the default inbound action applies when no rule matches. An exception while
+ * reading the policy gives false; one during a rule scan makes that scan count as not allowed.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,13 @@
         {
             try
             {
-                if (!HasActiveNetworkInterface())
+                bool hasIpv4;
+                bool hasIpv6;
+                if (!HasActiveNetworkInterface(out hasIpv4, out hasIpv6))
                 {
                     return false;
                 }
-                return EvaluateWindowsFirewallForIcmpAllow();
+                return EvaluateWindowsFirewallForIcmpAllow(hasIpv4, hasIpv6);
             }
             catch
             {
@@ -35,8 +38,10 @@
             }
         }
 
-        private static bool HasActiveNetworkInterface()
-        {
+        private static bool HasActiveNetworkInterface(out bool hasIpv4, out bool hasIpv6)
+        {
+            hasIpv4 = false;
+            hasIpv6 = false;
             try
             {
                 // Only interfaces that are up and are not loopback or tunnel adapters count; if
@@ -54,7 +59,7 @@
 
                 // Each scan needs at least one unicast address of its family; a null property set
                 // or a null address list counts as no match through the == true comparison.
-                bool hasIpv4 = activeInterfaces.Any(n =>
+                hasIpv4 = activeInterfaces.Any(n =>
                 {
                     IPInterfaceProperties properties = n.GetIPProperties();
                     if (properties == null)
@@ -64,7 +69,7 @@
                     return properties.UnicastAddresses?.Any(ua => ua.Address != null && ua.Address.AddressFamily == AddressFamily.InterNetwork) == true;
                 });
 
-                bool hasIpv6 = activeInterfaces.Any(n =>
+                hasIpv6 = activeInterfaces.Any(n =>
                 {
                     IPInterfaceProperties properties = n.GetIPProperties();
                     if (properties == null)
@@ -82,7 +87,7 @@
             }
         }
 
-        private static bool EvaluateWindowsFirewallForIcmpAllow()
+        private static bool EvaluateWindowsFirewallForIcmpAllow(bool hasIpv4, bool hasIpv6)
         {
             // Creates the firewall policy object from its COM ProgID; this call and the property
             // reads below may throw.
@@ -95,23 +100,43 @@
                 return false;
             }
 
-            // If the firewall is off on every active profile, nothing filters inbound ICMP, so the
-            // method answers true without looking at rules.
-            if (!IsAnyActiveProfileFirewallOn(policy, profiles))
+            // Each connection is filtered by its own profile, so the profiles are judged one at a
+            // time and a single one that lets echo in is enough.
+            foreach (int profile in new[] { 1, 2, 4 })
+            {
+                if ((profiles & profile) != 0 && IsEchoAllowedOnProfile(policy, profile, hasIpv4, hasIpv6))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Judges one profile, given as a single CurrentProfileTypes bit. Rules are scanned only
+        /// for the address families this machine has.
+        /// </summary>
+        private static bool IsEchoAllowedOnProfile(INetFwPolicy2 policy, int profile, bool hasIpv4, bool hasIpv6)
+        {
+            // If the firewall is off on this profile, nothing filters inbound ICMP, so the method
+            // answers true without looking at rules.
+            if (!IsAnyActiveProfileFirewallOn(policy, profile))
             {
                 return true;
             }
 
-            // Block-all-inbound on any active profile overrides allow rules, so the method returns
-            // false before any rule is scanned.
-            if (IsBlockAllInboundOn(policy, profiles))
-            {
-                return false;
-            }
-
-            bool allowV4 = HasIcmpAllowRule(policy, profiles, true);
-            bool allowV6 = HasIcmpAllowRule(policy, profiles, false);
-            return allowV4 | allowV6;
+            // Block-all-inbound overrides allow rules, so the method returns false before any rule
+            // is scanned.
+            if (IsBlockAllInboundOn(policy, profile))
+            {
+                return false;
+            }
+
+            // Traffic that no rule matches gets the default inbound action of the profile.
+            bool allowedByDefault = policy.get_DefaultInboundAction((NET_FW_PROFILE_TYPE2_)profile)
+                == NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+            return (hasIpv4 && IsEchoAllowedByRules(policy, profile, true, allowedByDefault))
+                || (hasIpv6 && IsEchoAllowedByRules(policy, profile, false, allowedByDefault));
         }
 
         /// <summary>
@@ -158,8 +183,9 @@
             return blocked;
         }
 
-        private static bool HasIcmpAllowRule(INetFwPolicy2 policy, int profiles, bool isV4)
-        {
+        private static bool IsEchoAllowedByRules(INetFwPolicy2 policy, int profile, bool isV4, bool allowedByDefault)
+        {
+            bool allowed = allowedByDefault;
             // ICMP is protocol 1 and ICMPv6 is 58; an echo request is type 8 in ICMP and type 128
             // in ICMPv6.
             int protocol = isV4 ? 1 : 58;
@@ -168,46 +194,79 @@
             {
                 foreach (INetFwRule rule in policy.Rules)
                 {
-                    // Only enabled inbound allow rules for the matching protocol go on to the
-                    // profile and type checks.
+                    // Only enabled inbound rules for the matching protocol, allow and block alike,
+                    // go on to the profile and type checks.
                     if (!rule.Enabled
                         || rule.Direction != NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN
-                        || rule.Action != NET_FW_ACTION_.NET_FW_ACTION_ALLOW
                         || rule.Protocol != protocol)
                     {
                         continue;
                     }
 
                     int ruleProfiles = rule.Profiles;
-                    // A rule profile mask of 0 is not skipped; any other mask must share a bit
-                    // with the active mask, so a rule mask of 4 against an active mask of 2 is
-                    // skipped.
-                    if (ruleProfiles != 0 && (ruleProfiles & profiles) == 0)
+                    // A rule profile mask of 0 is not skipped; any other mask must contain the
+                    // profile being judged, so a rule mask of 4 is skipped for profile 2.
+                    if (ruleProfiles != 0 && (ruleProfiles & profile) == 0)
                     {
                         continue;
                     }
 
-                    string icmpTypes = rule.IcmpTypesAndCodes;
-                    // An empty type list counts as all ICMP types. Otherwise entries are
-                    // comma-separated, and one must be the wildcard or begin with the echo type text.
-                    if (!string.IsNullOrWhiteSpace(icmpTypes)
-                        && !icmpTypes.Split(',')
-                            .Select(s => s.Trim())
-                            .Any(s => s == "*" || s.StartsWith(echoType, StringComparison.Ordinal)))
+                    if (!CoversEchoRequest(rule.IcmpTypesAndCodes, echoType))
                     {
                         continue;
                     }
 
-                    // The first rule that passes every filter settles the answer.
-                    return true;
+                    if (rule.Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW)
+                    {
+                        allowed = true;
+                    }
+                    else if (rule.Action == NET_FW_ACTION_.NET_FW_ACTION_BLOCK && IsUnscoped(rule))
+                    {
+                        // A general block rule beats every allow rule, wherever it is listed.
+                        return false;
+                    }
                 }
             }
             catch
             {
-            }
-            // Reached when no rule matches, or when enumerating the rules throws and the exception
-            // is swallowed.
-            return false;
+                // A rule left unread could be a block rule, so a partial scan counts as not allowed.
+                return false;
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated list such as "8:*,13:0" includes an echo request, which
+        /// is the given type with code 0. An empty list counts as all ICMP types.
+        /// </summary>
+        private static bool CoversEchoRequest(string icmpTypes, string echoType)
+        {
+            if (string.IsNullOrWhiteSpace(icmpTypes))
+            {
+                return true;
+            }
+            return icmpTypes.Split(',').Any(entry =>
+            {
+                string[] parts = entry.Split(':').Select(p => p.Trim()).ToArray();
+                bool typeMatches = parts[0] == "*" || parts[0] == echoType;
+                bool codeMatches = parts.Length < 2 || parts[1] == "*" || parts[1] == "0";
+                return typeMatches && codeMatches;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a rule holds for all remote addresses, local addresses and interface
+        /// types. A narrower block rule still leaves some hosts able to ping.
+        /// </summary>
+        private static bool IsUnscoped(INetFwRule rule)
+        {
+            string remote = rule.RemoteAddresses;
+            string local = rule.LocalAddresses;
+            string interfaceTypes = rule.InterfaceTypes;
+            return (string.IsNullOrWhiteSpace(remote) || remote == "*")
+                && (string.IsNullOrWhiteSpace(local) || local == "*")
+                && (string.IsNullOrWhiteSpace(interfaceTypes)
+                    || string.Equals(interfaceTypes, "All", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
